When the Pix server or something in front of it answers a failed call with anything other than its usual JSON error, the user gets a technical message about JSON parsing or a null value. An HTML page from a gateway, an empty 401 and a timeout with no reply at all are examples. This hides the readable text that each operation already has for failures. Every banking operation, including login and saving the password, should report its own readable text in these cases. A description that the server does send must still be shown exactly as today.

Each operation has a branch for a status other than OK, and in all seven of them the first step after logging is to deserialize response.Content as ErroAdaptivePix. Only after that does the branch choose between the server's description and its own text. The weakness is that first step: it assumes there is always a body and that the body is always JSON. When the body is null or is text that is not JSON, the code throws before it reaches the choice, and on an empty 401 in login or password saving it throws while choosing, so the readable text is never used.

There are three ways to get there. A gateway that answers 502 with an HTML page makes Newtonsoft throw a parse exception. A timeout or refused connection normally comes back from RestSharp as a response with status 0 and null Content rather than as an exception, and DeserializeObject rejects a null string with an ArgumentNullException. An empty string deserializes to null without throwing, which the account calls already survive because they test r != null, but login and password saving go straight to r.Descricao on a 401 and hit a null reference.

In login I can see where these exceptions end up: the catch puts ex.Message into mensagemErro. The other operations probably do the same with theirs. So the method still reports failure, but the explanation is about a character at line 0 or a parameter called value. That matters most in login, because the account calls need a token first and an unreachable server will usually be noticed there.

Take a login answered with 502 and the body "<html>Bad Gateway</html>". Today the deserializer stops at the first character and mensagemErro becomes a sentence about an unexpected "<". With the new reading the body yields no error object, the status is not Unauthorized, and mensagemErro is "Erro ao fazer login no Servidor do Pix". A login with status 0 and no content gets that same text, where today it gets the message of the ArgumentNullException.

Now take a balance request answered with 400 and {"codigo":400,"descricao":"x"}. The object is read as before, the existing condition holds, and the message is "400 - x" both now and afterwards. This is the case I must not disturb, since the server's description is more useful than any general text. It is also why I leave the formatting in each branch as it is and change only how r is obtained.

I put the tolerant reading in one private method, LeErroRetorno, which returns null when there is no usable error body. The account calls already treat null as a reason to use their own text, so they need nothing beyond calling it. Repeating a try and catch in seven branches would be noisy and easy to get wrong in one of them. Changing the outer catch to set the fixed text would be worse, because it would also swallow the messages of unrelated failures, such as a 200 login whose token cannot be parsed.

Inside the method I catch JsonException only. That covers text that is not JSON as well as JSON of the wrong shape, for instance an array or a codigo that is not a number. In the last case a description might be present and still be lost, but today the whole message is lost to the parser's complaint, so the fixed text is an improvement. I do not log in the method, because every branch writes response.Content to the log before it reads the error.

Login and password saving need one more adjustment. They pass the description through only on a 401, so I extend that condition to require an error object with a Descricao. An empty 401 then falls to the fixed text instead of a null reference. A 401 whose JSON lacks descricao also changes: it leaves mensagemErro null today and will now give "Erro ao fazer login no Servidor do Pix" or "Erro ao cadastrar senha". That is a difference callers can notice, and it fits the same goal, since a null explanation helps nobody.

Some comments have to follow. The ones in login and password saving say that only statuses other than 401 get the fixed text, which stops being the whole truth. The balance comment should mention a body that is not JSON. The note in login's catch claims transport failures, and those now normally go through the status branch. Public signatures stay as they are, so code that uses the banking interface keeps compiling, and return values on failure do not change.

A test should run against a local server and pin login with a 502 HTML body, a 401 with an empty body, a 401 with a description, and an address where nothing listens. For the account calls, let login succeed and then answer with HTML, checking that each one reports its own text, and keep a JSON error beside it that still gives "400 - x". Password saving deserves the same 401 pair, because it has its own branch.

@@ -78,6 +78,27 @@
             this.apiSecret = PelvaLioHelper.DecryptRijndael(apiSecret);
             this.apiUserName = apiUserName;
             this.apiUserPassword = PelvaLioHelper.DecryptRijndael(apiUserPassword);
+        }
+        /// <summary>
+        /// Reads the error body of a non-200 reply. Returns null when there is no body, as after a
+        /// timeout or a refused connection, and when the body is not the JSON of ErroAdaptivePix,
+        /// for example an HTML page from a gateway. Callers then use their own fixed text.
+        /// </summary>
+        private static ErroAdaptivePix LeErroRetorno(RestResponse response)
+        {
+            if (String.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ErroAdaptivePix>(response.Content);
+            }
+            catch (JsonException)
+            {
+                // The callers log the raw body before calling, so nothing is lost here.
+                return null;
+            }
         }
         /// <summary>
         /// Posts conta, senha, chaveApi and segredoApi as form fields to endPointAuthApi +
@@ -167,15 +188,16 @@
                         logger.Debug("response.Content=" + response.Content);
                         // The error body is parsed only to pass along its description on 401. For
                         // other statuses its content is not used.
-                        var r = JsonConvert.DeserializeObject<ErroAdaptivePix>(response.Content);
-
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        var r = LeErroRetorno(response);
+
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && r != null && r.Descricao != null)
                         {
                             mensagemErro = r.Descricao;
                         } else
                         {
                             // Any status other than 200 and 401 gets this fixed text, whatever the
-                            // body says.
+                            // body says, and so does a 401 that brings no description. A request
+                            // that got no reply at all also ends here.
                             mensagemErro = "Erro ao fazer login no Servidor do Pix";
                         }
 
@@ -185,8 +207,8 @@
             }
             catch (Exception ex)
             {
-                // Catches transport, JSON and JWT parsing failures alike, and the method falls
-                // through to return false.
+                // Catches what is thrown along the way, such as JSON and JWT parsing failures of a
+                // 200 reply, and the method falls through to return false.
                 mensagemErro = ex.Message;
             }
 
@@ -235,10 +257,10 @@
                     else
                     {
                         logger.Error("Retorno=" + response.Content);
-                        var r = JsonConvert.DeserializeObject<ErroAdaptivePix>(response.Content);
+                        var r = LeErroRetorno(response);
                         // Builds "codigo - descricao". A body {"codigo":400,"descricao":"x"} gives
-                        // "400 - x". An empty body, or one without descricao, gets the fixed
-                        // message instead.
+                        // "400 - x". A missing or empty body, one that is not JSON, or one without
+                        // descricao gets the fixed message instead.
                         if (r != null && r.Descricao != null)
                         {
                             mensagemErro = r.Codigo.ToString() + " - " + r.Descricao;
@@ -298,7 +320,7 @@
                     else
                     {
                         logger.Error("Retorno=" + response.Content);
-                        var r = JsonConvert.DeserializeObject<ErroAdaptivePix>(response.Content);
+                        var r = LeErroRetorno(response);
                         if (r != null && r.Descricao != null)
                         {
                             mensagemErro = r.Codigo.ToString() + " - " + r.Descricao;
@@ -354,7 +376,7 @@
                     else
                     {
                         logger.Error("Retorno=" + response.Content);
-                        var r = JsonConvert.DeserializeObject<ErroAdaptivePix>(response.Content);
+                        var r = LeErroRetorno(response);
                         if (r != null && r.Descricao != null)
                         {
                             mensagemErro = r.Codigo.ToString() + " - " + r.Descricao;
@@ -410,10 +432,11 @@
                     else
                     {
                         logger.Debug("response.Content=" + response.Content);
-                        var r = JsonConvert.DeserializeObject<ErroAdaptivePix>(response.Content);
+                        var r = LeErroRetorno(response);
                         // This mirrors the login handling: only a 401 passes the server's
-                        // description through, and every other non-200 status gets the fixed text.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        // description through. A 401 without one, and every other non-200 status,
+                        // gets the fixed text.
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && r != null && r.Descricao != null)
                         {
                             mensagemErro = r.Descricao;
                         }
@@ -477,7 +500,7 @@
                     else
                     {
                         logger.Error("Retorno=" + response.Content);
-                        var r = JsonConvert.DeserializeObject<ErroAdaptivePix>(response.Content);
+                        var r = LeErroRetorno(response);
                         if (r != null && r.Descricao != null)
                         {
                             mensagemErro = r.Codigo.ToString() + " - " + r.Descricao;
@@ -536,7 +559,7 @@
                     else
                     {
                         logger.Error("Retorno=" + response.Content);
-                        var r = JsonConvert.DeserializeObject<ErroAdaptivePix>(response.Content);
+                        var r = LeErroRetorno(response);
                         if (r != null && r.Descricao != null)
                         {
                             // Unlike the other calls, appends the error body's retorno when
